The window code passes over several failures without leaving any trace: DPI changes that can't be followed, a missing taskbar flash, images that never reach the renderer, usage sending given up while the window stays open, a kept tab camera of the wrong length, and refused MCP calls that miss the history. When a window then looks or behaves oddly, nothing says why. Leave a readable record of these cases, and of which camera and scene a tab change loads, in the program's ordinary trace output. Repeating conditions must not flood it, and what the window does must stay the same.

The window code has several places where something goes wrong, the window carries on sensibly, and nobody can find out afterwards. The carrying on is right and I want to keep it. What is missing is evidence: the catch for TypeLoadException in FollowDpi has an empty body, DeviceDpiOf only sets a flag, and the catch around the taskbar flash holds a comment and nothing else. Someone looking at a window laid out at the wrong size has to guess which of these paths was taken.

The code I am touching shows no logging facility, so I have to choose one. The platform's Trace class fits: it needs only System.Diagnostics, goes to a debugger's output by default, and lets whoever runs the program attach a listener. A log file of my own would bring a location, rotation and a setting, which is far more than this needs. Showing messages in the window would be wrong too, because most of these cases are ones the person can do nothing about.

I put the writing in one small nested static class, so every line has the same prefix and the same shape. It has an ordinary note, a warning, and a warning that is written once per subject. It appends the exception's type and message when there is one, and turns line breaks into spaces. That last point matters because a client's name and a tool's name come from outside, and one event should stay one line.

The once-only form is there because some conditions last. FollowDpi is called as a window is constructed, so on a system without DpiChanged every window would repeat the same fact. The taskbar flash is tried again for each waiting question. DeviceDpiOf already stops itself, since noDeviceDpi is set on the first miss, so a plain warning there is written once in practice. At worst two threads racing on the first call would give two lines, which is harmless.

The set behind the once-only form is static and therefore shared by all windows in the process. For the missing platform entry points that is exactly right. For images it means a second window with the same trouble stays quiet, which I accept: the first line already names the condition, and a caller that retries on each frame would otherwise bury everything else. The set is locked, because the class may be used from more than one thread.

UploadImage is the case where the caller learns least. With no renderer it returns 0, and if RegisterImage itself gives 0, that comes back looking exactly the same. I take 0 to mean "no image", since that is how the method already uses it. The two causes call for different remedies, so each gets its own subject and text, and the second includes the byte count beside the dimensions, because a buffer of the wrong size is an obvious suspect.

Take UploadImage(64, 64, rgba) with 16384 bytes and no renderer. Today it returns 0 and says nothing. With the change it still returns 0, and the trace gets "Window: No renderer for an image of 64x64; it is not uploaded. (noted once)". If there is a renderer and it hands back 0, the line says instead that it gave no image for 64x64 from 16384 bytes. A non-zero result is returned as before, with nothing written.

SaveUsageAsync has a subtler gap. Its catch for OperationCanceledException states that the window is closing, but that exception also covers a cancellation that has nothing to do with the window; an HTTP timeout surfaces as one, and sending to a report server probably goes over HTTP. So a server that never answers would look like a window being closed, every minute, with no sign of it. The existing comment is simply untrue for that case.

To tell the two apart I take the lifetime token once before sending and ask that same token afterwards. If it is cancelled, the window is ending and silence is correct. If not, a warning is written. Holding the token also avoids asking the source for it again inside the catch, where it may already have been disposed. I write this one every time, not once: the method is meant to run once a minute, and whether the trouble persists or passes is the useful part. The server's address stays out of the text.

Tab changes deserve an ordinary note, because an empty or strangely framed map has several possible origins. The line gives the tab's Id, the filesystem view, the camera it was given and where the scene came from: the held one, the last live one, or none. The numbers are formatted invariantly so that a decimal comma can't be confused with the separators between coordinates. I write it just before CameraChanged, so the values are the ones loaded, whatever that call goes on to do. In TreeV the tab handler calls OverheadView afterwards, so the note records what was loaded and not the final angle.

A kept camera whose length isn't six gets its own warning. An array of four values, for example, produces today the same quiet result as a tab that never had a camera. Now the note says the tab shows the opening frame, and a warning adds that the kept camera has 4 values, not 6. A null camera produces only the note, since a fresh tab is nothing to warn about. I only report this; repairing or discarding the stored array would be a change in behaviour that nobody has asked for.

The MCP refusal callback loses information in two ways. It returns at once when the window is closing or has no handle, and it swallows InvalidOperationException when the handle disappears before BeginInvoke. In both, a client was refused and the history never shows it. I write the tool, the client and the reason along with which case applied. I deliberately don't put the window's Handle in these lines, as the callback probably runs off the UI thread, where reading it can itself throw. After Start returns, one note gives the level the link was started at.

There are costs to accept. The strings for the notes are built whether or not anyone listens, but tab changes and refusals happen at a person's or client's pace, not per frame. A listener that throws would let its exception through into the window; I prefer that to swallowing errors inside the very class meant to stop things being swallowed, and the default listener gives no reason to worry.

A test should attach a listener and pin down a few things: UploadImage without a renderer still returns 0 and writes one warning over two calls; a cancelled send writes nothing when the lifetime token is cancelled and one warning when it is not; a four-value camera yields a warning while a null one does not; and a refusal during closing leaves one line containing the tool's name, even when that name has a line break in it. Return values and the absence of new exceptions belong in the same checks, since the point is that only the trace differs.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Numerics;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -35,7 +36,10 @@
     private void FollowDpi()
     {
         try { FollowDpiChanges(); }
-        catch (TypeLoadException) { }
+        catch (TypeLoadException error)
+        {
+            WindowTraceLog.WarnOnce("dpi-changes", "DPI changes are not followed; the window keeps one DPI.", error);
+        }
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -49,7 +53,11 @@
     {
         if (!noDeviceDpi)
             try { return ControlDeviceDpi(control); }
-            catch (MissingMethodException) { noDeviceDpi = true; }
+            catch (MissingMethodException error)
+            {
+                noDeviceDpi = true;
+                WindowTraceLog.Warn("A control's DPI can't be read here; 96 is used from now on.", error);
+            }
         return 96;
     }
 
@@ -96,6 +104,8 @@
             catch (Exception error) when (error is DllNotFoundException or EntryPointNotFoundException)
             {
                 // No Windows taskbar here; the question still shows in the window.
+                WindowTraceLog.WarnOnce("taskbar-flash",
+                    "The taskbar button can't flash here; a question shows in the window only.", error);
             }
         }
         WakeFrame(false);
@@ -103,9 +113,18 @@
 
     private nint UploadImage(int width, int height, byte[] rgba)
     {
-        if (renderer is null) return 0;
+        if (renderer is null)
+        {
+            WindowTraceLog.WarnOnce("image-no-renderer",
+                $"No renderer for an image of {width}x{height}; it is not uploaded.");
+            return 0;
+        }
         renderer.ActivateContext();
-        return renderer.RegisterImage(width, height, rgba);
+        nint id = renderer.RegisterImage(width, height, rgba);
+        if (id == 0)
+            WindowTraceLog.WarnOnce("image-refused",
+                $"The renderer gave no image for {width}x{height} from {rgba.Length} bytes.");
+        return id;
     }
 
     private void ReleaseImage(nint id)
@@ -125,10 +144,14 @@
     {
         if (closing) return;
         ObserveUsage();
-        try { await usage.SendPendingAsync(reports.Server, null, lifetime.Token); }
-        catch (OperationCanceledException)
-        {
-            // The window is closing; what was not sent stays kept for the next session.
+        CancellationToken ending = lifetime.Token;
+        try { await usage.SendPendingAsync(reports.Server, null, ending); }
+        catch (OperationCanceledException error)
+        {
+            // The window is closing, and what was not sent stays kept for the next session; or the
+            // sending itself was given up (a timeout), which is worth a line.
+            if (!ending.IsCancellationRequested)
+                WindowTraceLog.Warn("Sending usage statistics was given up while the window stays open.", error);
         }
     }
 
@@ -173,7 +196,24 @@
             ui.UpdateScene(scene);
         }
         presentedFilesystemView = ui.FilesystemView;
+        TraceTabView(tab, restored, target);
         CameraChanged();
+    }
+
+    /// <summary>Notes which camera and scene a tab was given, so that a map that comes up empty or
+    /// oddly framed can be explained. A kept camera that isn't six values long is warned of.</summary>
+    private void TraceTabView(WorkspaceTab tab, float[]? kept, SceneSnapshot? shown)
+    {
+        string view = kept is { Length: 6 }
+            ? FormattableString.Invariant(
+                $"its own camera (target {kept[0]}, {kept[1]}, {kept[2]}; scale {kept[3]}; azimuth {kept[4]}; elevation {kept[5]})")
+            : "the opening frame";
+        string source = shown is null ? "no scene kept for it"
+            : ui.Frozen ? "the held scene"
+            : "the last live scene";
+        WindowTraceLog.Note($"Tab {tab.Id} ({ui.FilesystemView}) shows {view}, with {source}.");
+        if (kept != null && kept.Length != 6)
+            WindowTraceLog.Warn($"Tab {tab.Id}: the kept camera has {kept.Length} values, not 6, and is passed over.");
     }
 
     /// <summary>The history arrows follow the tab now shown.</summary>
@@ -185,14 +225,22 @@
         mcpLink = new McpLinkServer(() => settings.McpLevel, HandleMcpRequest, null,
             (request, reason) =>
             {
-                if (closing || !IsHandleCreated) return;
+                string missed = $"A refused MCP call is missing from the history: {request.Tool} " +
+                    $"asked by {request.Client}, {reason}; ";
+                if (closing || !IsHandleCreated)
+                {
+                    WindowTraceLog.Warn(missed + (closing ? "the window is closing." : "the window has no handle."));
+                    return;
+                }
                 try { BeginInvoke(() => ui.McpRefused(request.Client, request.Tool, reason)); }
-                catch (InvalidOperationException)
+                catch (InvalidOperationException error)
                 {
                     // The handle went between the check and the call; there is no history left to note in.
+                    WindowTraceLog.Warn(missed + "the window's handle went first.", error);
                 }
             });
         mcpLink.Start();
+        WindowTraceLog.Note($"The window answers MCP clients itself, at level {settings.McpLevel}.");
     }
 
     /// <summary>A host forwards a window tool call here; it runs as the window's own would.</summary>
@@ -203,6 +251,42 @@
     /// on its map (as a step in its history).</summary>
     private (CompactUi Ui, Action<string> Focus) Session() => (ui, NavigateTo);
 
+    /// <summary>Where the window tells what it passes over without troubling the person: the
+    /// program's trace listeners, which by default means a debugger's output. Any thread may write.</summary>
+    private static class WindowTraceLog
+    {
+        private const string Prefix = "Window: ";
+
+        /// <summary>The subjects <see cref="WarnOnce"/> has written of, for all windows together.</summary>
+        private static readonly HashSet<string> warned = new();
+
+        /// <summary>An ordinary step, worth having when a later one goes wrong.</summary>
+        internal static void Note(string text) => Trace.TraceInformation(OneLine(text, null));
+
+        /// <summary>Something that failed or was left out while the window carried on.</summary>
+        internal static void Warn(string text, Exception? error = null) =>
+            Trace.TraceWarning(OneLine(text, error));
+
+        /// <summary>A warning for a condition that lasts: only the first of each subject is written,
+        /// so one that comes back with every window or frame doesn't bury the rest.</summary>
+        internal static void WarnOnce(string subject, string text, Exception? error = null)
+        {
+            lock (warned)
+            {
+                if (!warned.Add(subject)) return;
+            }
+            Warn(text + " (noted once)", error);
+        }
+
+        /// <summary>One event is one line, also when a client's name or an error's message has
+        /// line breaks of its own.</summary>
+        private static string OneLine(string text, Exception? error)
+        {
+            if (error != null) text += $" ({error.GetType().Name}: {error.Message})";
+            return Prefix + text.Replace('\r', ' ').Replace('\n', ' ');
+        }
+    }
+
     /// <summary>Key messages that the keyboard itself sends (WM_KEYDOWN through WM_SYSDEADCHAR).</summary>
     private static bool IsRealKeyboardMessage(Message m) => m.Msg is >= 0x0100 and <= 0x0109;
 
